Every test that needs a temporary folder gets a fresh GUID-named directory under the system temp path, but nothing ever deletes it. Worse, because the file chain is shared by the whole collection, file triggers that tests add keep watching those folders long after the test ends, once polling has been switched on. Each run therefore leaves folders behind, with polling pointed at them. When a test finishes, the file triggers that watch its folders should be removed and the folders deleted. A test should confirm that this cleanup really happens.

The test class runs against one shared library. `InstantiateChain` hands back the same chain object every time, so a trigger added in one test stays registered after that test returns. `Folder()` is a static helper. It combines `Path.GetTempPath()` with a new GUID, creates the directory and returns it. Nothing else tracks or removes that directory. Only two tests clean up after themselves. The polling test calls `chain.Remove("poll-file")` and the ignore-existing test removes "ign" in its finally block. Every other file trigger stays in the shared chain for the rest of the run, for example "rem", "upd", "read", "read-construct" and "by-binder". The polling test also leaves the file chain enabled, so those triggers keep polling their folders.

The need has two parts. The folders have to go, and they should go only after the triggers watching them are gone. If a folder vanished while a trigger still polled it, the shared chain would probably report errors through whatever `Callback` the latest test had set. A later test's recorder could then pick up noise that has nothing to do with that test.

xUnit builds a new instance of the test class for every test, and it calls `Dispose` on that instance when the test ends if the class implements `IDisposable`. That is the natural hook. I make `RuntimeTests` implement `IDisposable` and give it a `_Folders` list. `Folder()` becomes an instance method that records each path it creates. The fixture is the wrong place for this, because it lives for the whole collection and does not know which test made which folder. A try/finally in every test would repeat the same cleanup in seven places and would be easy to forget in the next test someone writes.

In `Dispose` I look up the shared chain with `_Library.InstantiateChain("FILETRIGGER")`. I deliberately do not go through the `Chain` helper, because cleanup has no reason to reassign `Callback`. I read the chain's constructs with `GetAllConstructs()` and select those whose FOLDER is one of this test's folders. Then I copy their IDs into a list before calling `Remove`, so the chain is not changed while I am still enumerating it. Matching on folder rather than on a list of IDs means the tests that call `AddAml` directly need no changes. It also catches the trigger that `CreateInstanceChain(binder, true)` adds from a binder. The construct indexer is used elsewhere with string names and compared against strings, so `as string` on the FOLDER and ID values should be safe. Probably the indexer returns object, which is why I convert rather than cast.

Take the update test as an example. "upd" is first added watching `folder` and is then moved to `other`, with PATTERN changed to "*.log". Today it stays in the chain and keeps polling `other` for the rest of the run, and both folders stay on disk. With the new code both paths are in `_Folders`. The stored FOLDER of "upd" is `other`, so the trigger matches and is removed, and then both directories are deleted. In the remove test, "rem" is added, removed and added again. With the new code its second incarnation is removed at the end of the test rather than left polling.

Deletion uses `Directory.Delete(folder, true)`, because several tests write files such as "new.txt", "here.txt" and "aXc-1.TXT" into their folders. A failed delete should not turn a passing test red. I catch `IOException`, which also covers `DirectoryNotFoundException`, and `UnauthorizedAccessException`, and leave such folders for the system temp cleaner. Catching anything wider would hide real bugs in the runtime, so I stop there.

Afterwards `_Folders` is cleared, which makes a second call to `Dispose` a no-op. That matters for the new test, which calls `Dispose()` itself before xUnit calls it again. A test that makes no folders returns early and never touches the file chain, so the probe and licence tests behave exactly as before. Probe and licensed triggers are untouched in every case. They watch no folders, and they are out of scope for this task.

Some tests build constructs with the literal folder "in", namely the conversion and details tests. They never call `Folder()` and add nothing to a chain, so cleanup ignores them. The evaluation and wildcard tests call `Folder()` but only evaluate constructs without adding them. For those tests cleanup just deletes the directory along with the files written into it.

The new test pins down the behaviour. It adds a file trigger "clean" on a fresh folder and writes "left.txt" into it, so the recursive delete has real work to do. It then calls `Dispose()` and asserts that the chain no longer contains "clean" and that the folder no longer exists. When xUnit calls `Dispose` a second time, `_Folders` is empty and nothing happens. If `Dispose` did not clear the list, the second call would try to delete a missing folder, and that error would be swallowed anyway.

The file header describes the shared chains and the helpers. Its claim that triggers outlive each test is still broadly true, but it should now say that file triggers watching a test's folders, and the folders themselves, are cleaned up when the test ends. I add that sentence and a summary on the new members, and leave the existing comments alone.

@@ -1,7 +1,8 @@
 /*
  * Exercises the runtime through one library shared by the "library" collection. Chains and their
  * triggers therefore outlive each test, and every test uses its own trigger ids. Helpers point a
- * chain's Callback at this test's recorder and make unique temporary folders. The file trigger
+ * chain's Callback at this test's recorder and make unique temporary folders. When a test ends,
+ * the file triggers watching its folders are removed and the folders deleted. The file trigger
  * covers real polling and evaluation; the probe and licensed chains cover refusals, firing and
  * licences.
  */
@@ -23,7 +24,7 @@
 	/// xUnit runs tests in one collection one at a time and hands each the same fixture.
 	/// </summary>
 	[Collection("library")]
-	public class RuntimeTests
+	public class RuntimeTests : IDisposable
 	{
 		private readonly FileTriggerLibrary _Library;
 		/// <summary>
@@ -31,10 +32,45 @@
 		/// recorder.
 		/// </summary>
 		private readonly Recorder _Host = new Recorder();
+		/// <summary>
+		/// The temporary folders this test made, cleaned up by Dispose.
+		/// </summary>
+		private readonly List<string> _Folders = new List<string>();
 
 		public RuntimeTests(LibraryFixture fixture)
 		{
 			_Library = fixture.Library;
+		}
+
+		/// <summary>
+		/// xUnit calls Dispose after each test. File triggers watching this test's folders are
+		/// removed first, so the shared chain stops polling them, then the folders are deleted.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_Folders.Count == 0)
+				return;
+			TriggerInstanceChain chain = (TriggerInstanceChain)_Library.InstantiateChain("FILETRIGGER");
+			List<string> ids = chain.GetAllConstructs().Cast<TriggerConstruct>()
+				.Where(construct => _Folders.Contains(construct["FOLDER"] as string))
+				.Select(construct => construct["ID"] as string).ToList();
+			foreach (string id in ids)
+				chain.Remove(id);
+			foreach (string folder in _Folders)
+			{
+				try
+				{
+					Directory.Delete(folder, true);
+				}
+				catch (IOException)
+				{
+					// A folder that cannot be deleted is left for the system to clear.
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+			_Folders.Clear();
 		}
 
 		/// <summary>
@@ -62,11 +98,12 @@
 			return errors;
 		}
 
-		private static string Folder()
+		private string Folder()
 		{
 			// A GUID name keeps folders from different tests and runs apart.
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(folder);
+			_Folders.Add(folder);
 			return folder;
 		}
 
@@ -177,6 +214,21 @@
 			Assert.Null(chain.GetAml("rem"));
 			Assert.True(chain.AddAml(FileAml("rem", folder)));
 			Assert.False(chain.Remove("rem-unknown"));
+		}
+
+		[Fact]
+		public void Cleanup_RemovesTheFileTriggersAndFoldersOfATest()
+		{
+			TriggerInstanceChain chain = Chain("FILETRIGGER");
+			string folder = Folder();
+			Assert.True(chain.AddAml(FileAml("clean", folder)));
+			File.WriteAllText(Path.Combine(folder, "left.txt"), "");
+
+			// The end-of-test cleanup removes the trigger before deleting its folder. A second
+			// call by xUnit then finds nothing left to do.
+			Dispose();
+			Assert.False(chain.Contains("clean"));
+			Assert.False(Directory.Exists(folder));
 		}
 
 		[Fact]
